Spawning code can ask for a free respawn point in only two ways: a point with nothing under it at all, or a point without items of one named group. It cannot say "no enemy and no coin here, but a decoration is fine." To keep two kinds of items off the same point, a caller has to fall back to "completely empty", which needlessly rules out points holding harmless items. Callers need to name several groups to avoid, for both the random pick and the pick by position. Existing calls must keep working exactly as they do now.

Today the class has two notions of a free point. `GetEmptyPoints` keeps points whose transform has no children. `GetEmptyPointsFor` keeps points where none of the `GroupComponents` returned by `GetChilds` has a `GroupName` equal to the one name passed in. `GetRandomEmptyFor` picks between them: a null or empty name means "fully empty", anything else means "free of that one group". The positional `GetEmptyFor` works the same way, but it compares only the first `GroupComponents` found by `GetComponentInChildren`.

The gap is that there is nothing in between. A level might have point 0 holding a coin, point 1 an enemy, point 2 nothing, and point 3 a decoration item in some third group. To place a new enemy where neither an enemy nor a coin sits, a caller can call `GetRandomEmptyFor("enemy")`, which offers points 0, 2 and 3 and may put the enemy on the coin. Or it can pass null, which offers only point 2 and wrongly rules out point 3. The caller always sends either null or one `groupName`, depending on an avoid-all flag. So in practice the program only ever has these two coarse choices.

I want a way to name several groups and get the points that hold none of them. For that layout, a request naming "enemy" and "coin" should offer points 2 and 3. I will add this next to the existing methods under new names. I will not widen `GetRandomEmptyFor(string)` to a params array, because the caller passes a plain null through a conditional. An overload pair of `string` and `params string[]` would make a bare null argument ambiguous, and changing the parameter type could change what existing calls bind to. I also will not pack several names into one comma-separated string, because group names are data, and splitting them would quietly change what existing names mean. The new methods are `GetRandomEmptyForAny` and `GetEmptyForAny`, both taking `params string[]`.

Underneath sits a private `GetEmptyPointsForAny` that does what `GetEmptyPointsFor` does, but tests `groupNames.Contains( y.GroupName )` instead of one `Equals`. I am leaving `GetEmptyPointsFor` itself as it is. Rerouting it through the list version would change how a component with a null `GroupName` behaves: `Equals` on null throws, while `Contains` does not. The single-name path should stay exactly as it is today.

Names need cleaning once, so a small `GetGroupNames` helper drops null and empty entries and duplicates, and turns a null array into an empty list. An empty result then means the same thing it means for `GetRandomEmptyFor`: no group was named, so ask for a fully empty point. Calling `GetRandomEmptyForAny()` or `GetRandomEmptyForAny(null, "")` behaves like `GetRandomEmptyFor(null)`. The random pick uses the same `Random.Range( 0, empties.Count )` as the existing methods, and it returns null when nothing qualifies.

For the positional variant, I have to decide whether to copy the first-component-only check of `GetEmptyFor`. I will not. Its own comment admits that only the first `GroupComponents` is compared. With several names that shortcut would be even less reliable, since a point holding a coin and an enemy could pass a request that names both if an unrelated item came first. `GetEmptyForAny` compares every component returned by `GetChilds`, which matches the random variant. A comment there states the difference from `GetEmptyFor`. When no usable names remain, it mirrors `GetEmptyFor`'s null case: any `GroupComponents` found by `GetComponentInChildren` makes the point taken. Position handling goes through the same indexer, so an index at or past the count still logs the warning and gives null. A negative index still reaches the list indexer unchanged.

The header comment at the top describes a point as free when nothing of "a given group" is beneath it. It needs to mention several groups too, or it becomes incomplete.

A test should pin down these cases. With the four-point layout above, `GetRandomEmptyForAny("enemy", "coin")` only ever returns points 2 and 3. `GetEmptyForAny(0, "enemy", "coin")` returns null. `GetEmptyForAny(3, "enemy", "coin")` returns point 3. `GetEmptyForAny(3)` returns null because point 3 holds a grouped item. A point holding both a decoration and an enemy is rejected by `GetEmptyForAny` for "enemy" whatever the child order. The existing `GetRandomEmptyFor` and `GetEmptyFor` results must not change.

@@ -2,8 +2,8 @@
  * Treats each direct child of this object as a respawn point, indexed in hierarchy order, and
  * answers which points are free, picks free points at random, and counts, lists or destroys items
  * below them by the group name on their GroupComponents. A point counts as free either because it
- * has no children at all or because nothing of a given group sits beneath it. Each query rebuilds
- * the point list from the live hierarchy.
+ * has no children at all or because nothing of a given group, or of any of several given groups,
+ * sits beneath it. Each query rebuilds the point list from the live hierarchy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,23 @@
 			x => !x.GetChilds<GroupComponents>().Any( y => y.GroupName.Equals( groupName ) ) ).ToList();
 	}
 
+	private List<GameObject> GetEmptyPointsForAny( List<string> groupNames )
+	{
+		return GetAllPoints().Where(
+			x => !x.GetChilds<GroupComponents>().Any( y => groupNames.Contains( y.GroupName ) ) ).ToList();
+	}
+
+	// Drops null, empty and repeated names, so an empty result means "avoid everything".
+	private static List<string> GetGroupNames( string[] groupNames )
+	{
+		if ( groupNames == null )
+		{
+			return new List<string>();
+		}
+
+		return groupNames.Where( x => !string.IsNullOrEmpty( x ) ).Distinct().ToList();
+	}
+
 	public GameObject GetRandomEmpty()
 	{
 		var empties = GetEmptyPoints();
@@ -58,6 +75,18 @@
 		return empties[ Random.Range( 0, empties.Count ) ];
 	}
 	
+	public GameObject GetRandomEmptyForAny( params string[] groupNames )
+	{
+		var names = GetGroupNames( groupNames );
+		var empties = names.Any() ? GetEmptyPointsForAny( names ) : GetEmptyPoints();
+		if ( !empties.Any() )
+		{
+			return null;
+		}
+
+		return empties[ Random.Range( 0, empties.Count ) ];
+	}
+
 	public GameObject GetEmptyFor( int position, string groupName )
 	{
 		var point = this[position];
@@ -87,6 +116,26 @@
 		return point;
 	}
 
+	public GameObject GetEmptyForAny( int position, params string[] groupNames )
+	{
+		var point = this[position];
+
+		if ( !point )
+		{
+			return null;
+		}
+
+		// Unlike GetEmptyFor, every GroupComponents under the point is compared, so a point holding
+		// both a coin and an enemy is refused whenever either group is named.
+		var names = GetGroupNames( groupNames );
+		if ( !names.Any() )
+		{
+			return point.GetComponentInChildren<GroupComponents>() != null ? null : point;
+		}
+
+		return point.GetChilds<GroupComponents>().Any( y => names.Contains( y.GroupName ) ) ? null : point;
+	}
+
 	public GameObject this[ int position ]
 	{
 		get
